A circuit status that was never updated has no update time or user, so any code wanting its latest change must fall back to the creation data itself. Let the status report when it last changed and who changed it, without altering the JSON payload.

The status carries its audit data as separate creation and update values. UpdatedOn is a nullable DateTime, so a status that has only been created has nothing there, and UpdatedBy is a plain string that can equally be empty. Nothing beside these properties answers the simple question of when the status last changed and by whom. Each reader has to combine the two sets itself.

The time is an easy fallback, UpdatedOn ?? CreatedOn, but the user is where readers would slip. Coalescing UpdatedByUserID with CreatedByUserID looks natural, yet for an update saved without a user it would credit the creator with a change at the update time. So I let UpdatedOn alone decide which set applies and take the user id and the name from that same set. That makes the user id nullable: an update with no recorded user gives null, which is honest. If UpdatedByUserID is filled but UpdatedOn is null, the creation set still wins, so time and user always belong together.

For a status created on 1 March by "anna" with UpdatedOn null, a reader today finds null in UpdatedOn; the new properties give 1 March and "anna". If it is then updated on 5 March with UpdatedBy "ben", they give 5 March and "ben". If that update has a null UpdatedBy, the name is null and not "anna". Tests should pin those three cases, plus the user id in each.

I compute the values on every read instead of storing them, so they cannot drift from the audit fields and there is nothing to map. They are marked JsonIgnore because this type is also held as CircuitStatus by other DTOs, such as the design circuit breaker, and their serialized output should not gain members as a side effect. A client that wants these values in JSON would need a separate decision. The header comment describes how fields move through the mappings, so it should say that these ones do not take part.

@@ -4,7 +4,8 @@
  * fields onto this instance and return it, differing only in the base-class call CopyTypeIDValue
  * or AddTypeIDValue. Map() goes the other way and returns a new domain object. There are no
  * navigation objects, so every mapping is a flat field copy. None of the three methods assigns the
- * entity-state flags or CorrelationID directly.
+ * entity-state flags or CorrelationID directly. The LastChanged properties are worked out from the
+ * audit fields on each read; they are neither mapped nor written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -141,6 +142,22 @@
         public string CreatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
         public string UpdatedBy { get; set; }
+        /// <summary>
+        /// Time of the latest change: UpdatedOn, or CreatedOn for a status that was never updated.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastChangedOn { get { return UpdatedOn ?? CreatedOn; } }
+        /// <summary>
+        /// User who made the change at LastChangedOn. Null when an update has no UpdatedByUserID;
+        /// the creator is not reported in its place.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? LastChangedByUserID { get { return UpdatedOn.HasValue ? UpdatedByUserID : CreatedByUserID; } }
+        /// <summary>
+        /// Name that goes with LastChangedOn, chosen in the same way as LastChangedByUserID.
+        /// </summary>
+        [JsonIgnore]
+        public string LastChangedBy { get { return UpdatedOn.HasValue ? UpdatedBy : CreatedBy; } }
         public Guid InstanceID { get; set; }
 
         public override bool IsNew { get; set; }
